Every property of the non-modal UI function wrapper repeats the same forwarding steps. Nine accessors each create their own property helper and then call it, so the two lines of real information, the property name and the wrapped member, are lost in boilerplate. A change to how property access is forwarded has to be made nine times, and a missed one goes unnoticed. Please rewrite the property section so that the forwarding of reads and of writes is each stated once. Names passed on, values, order of calls and the public surface must stay exactly as they are.

The class stands in front of an IDtmUiFunctionNonModal and passes property access on to it. Each accessor does this in the same two steps: it asks InfrastructureService for a property interactor built for this object, then calls PropertyGet or PropertySet with a name and a delegate that touches WrappedObject. There are seven getters and two setters, so the step that creates the helper stands nine times in the property section, and nothing in one accessor depends on another.

What differs between the accessors is small: the string name, the wrapped member, and for the two setters the incoming value. Everything else is ceremony. The cost is less the length than that the rule "a wrapped property is only touched through a fresh helper" is written nowhere as a rule. It exists as nine copies that happen to agree. If one of them drifts, for example by reading WrappedObject directly, it still compiles and still returns a plausible value, and only the helper is bypassed.

So I want the rule stated once for reads and once for writes, with each property reduced to the facts that belong to it. Two private generic methods do that. ReadWrappedProperty takes the name and a function that reads the wrapped member. WriteWrappedProperty takes the name, an action that assigns the wrapped member, and the value. Both create the helper themselves, so a property cannot leave out that step without visibly leaving the pattern.

The point to be careful about is when WrappedObject is read. Today the access sits inside a lambda, so it happens when the helper runs that lambda and not before. If I gave the shared method a value, as in passing WrappedObject.TraceLevel straight in, the read would happen ahead of the helper, and an exception from the wrapped object would surface outside PropertyGet. Whatever the helper does around the access would then no longer surround it. That is why the parameters are delegates and why each property keeps its lambda.

Inside the shared methods I hand the helper a small lambda that calls the delegate I received, instead of passing the delegate itself. The present calls pass lambdas, which convert to any delegate type of a fitting shape. A variable of type Func or Action converts only if the helper declares exactly that type. It probably does, but a lambda keeps the call independent of it, at the price of one more delegate invocation per access. On a path that already allocates a helper and a closure for every access, I consider that negligible.

Take a read first. Suppose the wrapped object's DtmSystemGuiLabel is "Pump 1". Under the present getter a helper is created, PropertyGet receives "DtmSystemGuiLabel" and a lambda yielding "Pump 1", and the getter returns whatever PropertyGet returns. Under the new getter the same creation happens inside ReadWrappedProperty, PropertyGet receives the same name and a lambda that yields "Pump 1" through the inner one, and the result comes back unaltered. One helper, one name, one read of the wrapped member in both cases.

Now a write. Assigning "Pump 2" to DtmSystemGuiLabel today creates a helper and calls PropertySet with the name, an assigning lambda and "Pump 2". Afterwards WriteWrappedProperty makes that call with the same three pieces in the same order. The assignment still uses the value the helper passes into the lambda, not the value given to the setter. I keep that distinction deliberately: the delegate takes newValue as its parameter, so if the helper ever passes on something other than what it was given, the wrapped object sees the helper's version, exactly as now.

Type inference needs no help at the call sites. For a read, the type parameter comes from what the lambda returns: string for the label, UiOperationMode for OperationMode, and the interface type for CustomActions and StandardActions. For a write, it comes from the value argument, which then fixes the type of newValue. A null label is no special case either, because the static type of value is string and the null travels through the generic method untouched.

I considered going further and deriving the name from the member itself through an expression tree, so that "TraceLevel" would not have to be written beside WrappedObject.TraceLevel. It would rule out a mismatch between the two, but every access would then build and compile or inspect an expression, and all the names agree with their members today. With both parts now on one line, a mismatch is also far easier to spot. The literal names stay.

Another tempting step is to create one property helper and keep it in a field. I reject that here. The present code builds a new helper for each access, which may matter if a helper carries state for a single interaction, and probably has a reason. Sharing one would be a change in behaviour dressed up as tidying. The two methods create a helper per call, just as the accessors do.

On visibility, DtmUiFunctionDualModeInteractor derives from this class, so making the two methods protected would be possible. I keep them private. The derived class only needs the properties, and those keep their names, types and accessors. Whether its own members would gain from the same treatment still has to be checked and is a separate decision. InteractionManager creates this class through its parameterless constructor, which this work leaves alone.

I limit the rewrite to properties. The relayed events also go through helpers, but they use a different kind of helper, and folding them in would need a third shared method with its own questions about how arguments are packed. It would buy little and blur the purpose. The header comment of the file describes how members are routed, so it gains a sentence saying where property access goes. The remark inside the label's setter, about which arguments are handed over, becomes a description of the shared write method, since that is where the call now stands.

A test should pin down the contract and not the shape. With a stub in place of the wrapped object and a recording property helper, each of the seven reads should produce exactly one helper creation, one PropertyGet with the property's own name, and the stub's value as the result. Each of the two writes should produce one PropertySet with the right name and leave the value on the stub. Two reads in a row should create two helpers.

The case most worth a test of its own is timing. A recording helper that never runs the delegate it is given should leave the stub untouched, for reads and for writes. A stub whose TraceLevel getter throws should let the exception arise inside PropertyGet. Both hold under the present accessors and must hold under the new ones, and they are what a careless version of this rewrite, one that passes values in place of delegates, would break without any compiler warning.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IDtmUiFunctionNonModal as a root interactor, routing its properties, its Init and Close
  * calls and its control creation through helpers from InfrastructureService in the same way as the
- * control function wrapper. It also relays three events. AddEventHandlers hooks private Invoke
+ * control function wrapper. Every property access goes through ReadWrappedProperty or
+ * WriteWrappedProperty, which build a new property helper each time. It also relays three events.
+ * AddEventHandlers hooks private Invoke
  * methods onto the wrapped object's events, and each Invoke raises this object's matching event
  * through an event interactor, so subscribers attach to this object rather than to the wrapped
  * one. RemoveEventHandlers detaches the same three handlers.
@@ -35,34 +37,14 @@
 
         public string DtmSystemGuiLabel
         {
-            get
-            {
-                IPropertyInteractor interactionHelper = InfrastructureService.CreatePropertyInteractor(this);
-                return interactionHelper.PropertyGet("DtmSystemGuiLabel", () => WrappedObject.DtmSystemGuiLabel);
-            }
-
-            set
-            {
-                IPropertyInteractor interactionHelper = InfrastructureService.CreatePropertyInteractor(this);
-                // The setter hands over the property name, an assigning delegate and the value, as
-                // in the control wrapper.
-                interactionHelper.PropertySet("DtmSystemGuiLabel", newValue => WrappedObject.DtmSystemGuiLabel = newValue, value);
-            }
+            get { return ReadWrappedProperty("DtmSystemGuiLabel", () => WrappedObject.DtmSystemGuiLabel); }
+            set { WriteWrappedProperty("DtmSystemGuiLabel", newValue => WrappedObject.DtmSystemGuiLabel = newValue, value); }
         }
 
         public Frame.TraceEventType TraceLevel
         {
-            get
-            {
-                IPropertyInteractor interactionHelper = InfrastructureService.CreatePropertyInteractor(this);
-                return interactionHelper.PropertyGet("TraceLevel", () => WrappedObject.TraceLevel);
-            }
-
-            set
-            {
-                IPropertyInteractor interactionHelper = InfrastructureService.CreatePropertyInteractor(this);
-                interactionHelper.PropertySet("TraceLevel", newValue => WrappedObject.TraceLevel = newValue, value);
-            }
+            get { return ReadWrappedProperty("TraceLevel", () => WrappedObject.TraceLevel); }
+            set { WriteWrappedProperty("TraceLevel", newValue => WrappedObject.TraceLevel = newValue, value); }
         }
 
         /// <summary>
@@ -71,47 +53,63 @@
         /// </summary>
         public UiOperationMode OperationMode
         {
-            get
-            {
-                IPropertyInteractor interactionHelper = InfrastructureService.CreatePropertyInteractor(this);
-                return interactionHelper.PropertyGet("OperationMode", () => WrappedObject.OperationMode);
-            }
+            get { return ReadWrappedProperty("OperationMode", () => WrappedObject.OperationMode); }
         }
 
         public ParametersSummaryState CurrentParameterSummaryState
         {
-            get
-            {
-                IPropertyInteractor interactionHelper = InfrastructureService.CreatePropertyInteractor(this);
-                return interactionHelper.PropertyGet("CurrentParameterSummaryState", () => WrappedObject.CurrentParameterSummaryState);
-            }
+            get { return ReadWrappedProperty("CurrentParameterSummaryState", () => WrappedObject.CurrentParameterSummaryState); }
         }
 
         public DataSource CurrentDataSource
         {
-            get
-            {
-                IPropertyInteractor interactionHelper = InfrastructureService.CreatePropertyInteractor(this);
-                return interactionHelper.PropertyGet("CurrentDataSource", () => WrappedObject.CurrentDataSource);
-            }
+            get { return ReadWrappedProperty("CurrentDataSource", () => WrappedObject.CurrentDataSource); }
         }
 
         public IApplicationSpecificActions CustomActions
         {
-            get
-            {
-                IPropertyInteractor interactionHelper = InfrastructureService.CreatePropertyInteractor(this);
-                return interactionHelper.PropertyGet("CustomActions", () => WrappedObject.CustomActions);
-            }
+            get { return ReadWrappedProperty("CustomActions", () => WrappedObject.CustomActions); }
         }
 
         public IStandardActions StandardActions
         {
-            get
-            {
-                IPropertyInteractor interactionHelper = InfrastructureService.CreatePropertyInteractor(this);
-                return interactionHelper.PropertyGet("StandardActions", () => WrappedObject.StandardActions);
-            }
+            get { return ReadWrappedProperty("StandardActions", () => WrappedObject.StandardActions); }
+        }
+
+        #endregion
+
+        #region Property Forwarding
+
+        /// <summary>
+        /// Reads one property of the wrapped object through a property helper built for this read.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="propertyName">Name of the property as handed to the helper.</param>
+        /// <param name="readWrapped">Reads the property from the wrapped object.</param>
+        /// <returns>The value that the helper returns for the read.</returns>
+        private T ReadWrappedProperty<T>(string propertyName, Func<T> readWrapped)
+        {
+            IPropertyInteractor interactionHelper = InfrastructureService.CreatePropertyInteractor(this);
+
+            // The wrapped object is touched only when the helper runs the delegate, so the read
+            // and any exception from it happen inside PropertyGet.
+            return interactionHelper.PropertyGet(propertyName, () => readWrapped());
+        }
+
+        /// <summary>
+        /// Writes one property of the wrapped object through a property helper built for this write.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="propertyName">Name of the property as handed to the helper.</param>
+        /// <param name="writeWrapped">Assigns the value it is given to the wrapped object.</param>
+        /// <param name="value">The value that the caller assigned.</param>
+        private void WriteWrappedProperty<T>(string propertyName, Action<T> writeWrapped, T value)
+        {
+            IPropertyInteractor interactionHelper = InfrastructureService.CreatePropertyInteractor(this);
+
+            // The helper receives the property name, an assigning delegate and the value. The
+            // delegate assigns what the helper passes to it, not the value captured here.
+            interactionHelper.PropertySet(propertyName, newValue => writeWrapped(newValue), value);
         }
 
         #endregion
